In the editor view, a wall whose picture cannot be found and a thing that has no sprite are not drawn at all. The cell or object is in the map, but the author sees bare sky or background, and such a thing only shows up once it is selected. Make both visible wherever their layer is shown, in the editor and in rendered map pictures. A pictureless wall should be plainly marked without hiding what lies behind it, and a spriteless thing should show its type number legibly, also when selected. Everything that has a picture must look as it does today.

The map view has two places where a failed lookup for a wall or a thing turns into silence. In DrawField a non-water cell fetches its image with Texture and calls Vga.Pic only when that image is not null. In DrawThings the sprite from ThingSprite is handled the same way with Vga.Spr. Neither branch has an else, so a null means the object leaves no trace in the frame.

For a game renderer that might be tolerable, but this is an editor view, and its purpose is to show what the map contains. A wall cell with a nonzero index is real content even when its picture is absent, and a thing record is real whether or not its type has a sprite. The author can place over such a spot, or save the map without noticing it, because the screen claims there is nothing there.

Things have a second oddity. The outline for the selected thing is drawn regardless of the sprite, so a spriteless thing appears as an empty box while it is selected and vanishes when the selection moves on. The position is known and the drawing code already reaches it; only the unselected representation is missing. The item table is documented as covering types 100 to 135, so a number such as 137 probably has no sprite, and low numbers that are neither items nor actors are probably in the same position.

I want the fallback to live in the drawing loops, in the branch where the picture is null. The other candidate is to have Texture or ThingSprite hand back a stand-in picture. I reject that because ThingSprite is public and null is its way of saying that there is no sprite; another caller may depend on that answer. Building a picture by hand would also tie this class to the inner layout of VgaImage, while plain fills and pixels through Vga are enough.

The two markers need different shapes because they have different neighbours. A wall cell is only CellSize square, and the front field is painted after the things, so a solid block there would hide a thing standing behind it. I therefore use a hollow frame with two crossing diagonals: it is hard to mistake for a texture, and what lies beneath still shows between the lines. The wall index would not fit legibly in eight pixels, so I leave numbers out of wall cells.

A thing has more room, and for a thing the number is the useful part, since two unknown objects otherwise look identical. I draw a framed plate with the type in small digits, three pixels wide and five high, standing on the thing's point. The plate is filled with colour 0 so the digits do not get lost in a busy background. The digit shapes are a small table of readable strings, because nothing in the drawing code I am touching offers text, and shapes spelled out with hash marks can be checked by eye.

The width has to follow the number. A digit takes four pixels including its gap, so a number of n digits is 4n − 1 pixels wide. Giving the frame a half-width of 2n + 1, but never less than 5, leaves at least one clear column on each side. One and two digits share the familiar 11-pixel frame, three digits get 15 pixels, and longer numbers keep growing by the same rule.

That growth affects selection. The present outline is fixed at tx − 5 and tx + 5, and those columns would run straight through the outer digits of a three-digit number. So the marker reports its half-width and the outline uses it, while a thing with a sprite keeps 5. The selected marker then has the same frame in colour 173 with its number untouched, instead of two boxes fighting over the same pixels.

Take a thing of type 1 with a null sprite, landing at tx = 100 and ty = 60, not selected. Under the present lines nothing is painted. Under the new ones the frame runs from 95 to 105 across and from 50 to 60 down, and the digit occupies columns 99 to 101 and rows 53 to 57. For type 137 at the same point the frame runs from 93 to 107 and the digits from 95 to 105. If it is selected, the present code paints its outline at 95 and 105, whereas the new code paints it at 93 and 107.

For a wall, take a cell at x = 40 and y = 24 whose Texture is null. Today the pixels there keep whatever the earlier layers left. Afterwards the border covers columns 40 to 47 and rows 24 to 31, one diagonal goes from (41, 25) to (46, 30) and the other from (46, 25) to (41, 30). An index of 0 still leaves the loop before any lookup, so empty cells stay empty, and water cells still go to RemapCell and never meet the marker.

The outline and both markers need the same four fills, so I pull them into one frame helper. For a thing with a sprite it has to reproduce the current outline exactly: rows ty − 10 and ty at 11 pixels wide, and side columns of 9 rows at tx − 5 and tx + 5. With a left edge of tx − 5, a top of ty − 10, and a width and height of 11, it gives precisely those fills in the same colour. I use 251 for the markers, which keeps them apart from the selection's 173.

There are a few edges to consider. The cull in DrawThings allows a margin of 64 pixels around the frame, and even a five-digit marker reaches only 11 pixels to either side, so the wider frame needs no new margin. Vga.Clr is already used for outlines within that margin, so it must cope with positions outside the view; I expect Vga.PutPixel to respect the same clip rectangle, and that still has to be checked. A type below zero would leave a gap where its sign stands, because only the ten digits have shapes.

The signature of Draw stays as it is, so both the editor screen and the program that renders a whole map to a picture keep calling it unchanged, and both get the markers. I think that is right for the rendered picture too: an image that quietly omits walls is misleading in the same way as the screen. The markers belong to their layers, so turning off the back, front or things layer removes its markers along with it. The descriptions at the top of the class and on Draw should mention this, since they tell readers what the view contains.

A test should pin down pixels in the VGA buffer. One case draws a map with a wall name that resolves to nothing and checks the border, the diagonals and an untouched pixel between them. Another places spriteless things with one-digit and three-digit types, selected and not, and checks the frame columns and that the digits survive selection. A last one draws a thing and a wall that do have pictures and compares the frame with what the present code produces, outline included.

@@ -5,7 +5,9 @@
  * full-screen clipping at the end. Wall textures and the sky picture are cached in static state
  * that only Forget resets; the texture cache is keyed by wall index rather than by name. Colour
  * maps for water and for the drag selection are copied from the palette once, during static
- * initialisation.
+ * initialisation. Walls and things that have no picture are drawn as markers, so that nothing the
+ * map holds is invisible in the view: a crossed frame for a wall cell, a framed type number for a
+ * thing.
  */
 using System.Collections.Generic;
 using RALMENEX.Engine;
@@ -52,6 +54,31 @@
         /// </summary>
         private static readonly byte[] SelectionMap = SelectionCmap();
 
+        // colour of the markers for walls and things without a picture
+        private const byte MissingColor = 251;
+        // outline of the selected thing
+        private const byte SelectedColor = 173;
+        // the thing outline reaches at least this far to either side of the thing's point
+        private const int FrameHalfW = 5;
+
+        /// <summary>
+        /// Digits 0 to 9 for the thing markers, 3 pixels wide and 5 high. Each string holds the
+        /// five rows from top to bottom, separated by a blank, so row r starts at r × 4.
+        /// </summary>
+        private static readonly string[] DigitGlyphs =
+        {
+            "### #.# #.# #.# ###",
+            ".#. ##. .#. .#. ###",
+            "### ..# ### #.. ###",
+            "### ..# ### ..# ###",
+            "#.# #.# ### ..# ..#",
+            "### #.. ### ..# ###",
+            "### #.. ### #.# ###",
+            "### ..# ..# ..# ..#",
+            "### #.# ### #.# ###",
+            "### #.# ### ..# ###",
+        };
+
         /// <summary>
         /// Item thing types 100 and up index this table, so its 36 entries cover types 100 to 135;
         /// repeated names let several types share one sprite.
@@ -69,7 +96,8 @@
         /// wX and wY are the camera in map pixels, and viewX to viewH is the screen rectangle; the
         /// drag corners are cell coordinates. Layers go sky, back field, things, front field,
         /// types, switches, selection, so front walls cover things and front water cells recolour
-        /// the things under them.
+        /// the things under them. A wall or thing without a picture gets a marker, drawn as part of
+        /// its own layer.
         /// </summary>
         public static void Draw(MapFile map, int wX, int wY, int viewX, int viewY, int viewW, int viewH,
             bool showBack, bool showFront, bool showTypes, bool showThings, bool showSwitch,
@@ -161,6 +189,8 @@
                         VgaImage tex = Texture(map, index);
                         if (tex != null)
                             Vga.Pic(x, y, tex);
+                        else
+                            DrawMissingWall(x, y);
                     }
                 }
             }
@@ -296,17 +326,17 @@
                 if (tx < -64 || tx > Vga.SCRW + 64 || ty < -64 || ty > Vga.SCRH + 64)
                     continue;
                 VgaImage sprite = ThingSprite(thing.Type);
+                int half = FrameHalfW;
                 if (sprite != null)
                     Vga.Spr(tx, ty, sprite);
+                else
+                    half = DrawThingMarker(tx, ty, thing.Type);
                 if (i == selected)
                 {
-                    // The top and bottom lines are 11 pixels wide, at ty − 10 and ty. Side columns
-                    // at tx − 5 and tx + 5 fill the 9 rows between, making an 11 × 11 outline that
-                    // ends at the thing's point.
-                    Vga.Clr(tx - 5, 11, ty - 10, 1, 173);
-                    Vga.Clr(tx - 5, 11, ty, 1, 173);
-                    Vga.Clr(tx - 5, 1, ty - 9, 9, 173);
-                    Vga.Clr(tx + 5, 1, ty - 9, 9, 173);
+                    // The outline is 11 pixels high and ends at the thing's point. It is 11 pixels
+                    // wide round a sprite; round a marker it replaces the marker's own frame, so
+                    // the type number stays readable.
+                    DrawFrame(tx - half, ty - 10, half * 2 + 1, 11, SelectedColor);
                 }
             }
         }
@@ -364,6 +394,58 @@
             for (int yy = System.Math.Max(originY, y); yy < System.Math.Min(originY + viewH, y + h); yy++)
                 for (int xx = System.Math.Max(originX, x); xx < System.Math.Min(originX + viewW, x + w); xx++)
                     Vga.MapPixel(xx, yy, SelectionMap);
+        }
+
+        // a one pixel wide frame; w and h include the border
+        private static void DrawFrame(int x, int y, int w, int h, byte color)
+        {
+            Vga.Clr(x, w, y, 1, color);
+            Vga.Clr(x, w, y + h - 1, 1, color);
+            Vga.Clr(x, 1, y + 1, h - 2, color);
+            Vga.Clr(x + w - 1, 1, y + 1, h - 2, color);
+        }
+
+        // a crossed frame over the cell; the gaps leave whatever lies beneath visible
+        private static void DrawMissingWall(int x, int y)
+        {
+            DrawFrame(x, y, CellSize, CellSize, MissingColor);
+            for (int i = 1; i < CellSize - 1; i++)
+            {
+                Vga.PutPixel(x + i, y + i, MissingColor);
+                Vga.PutPixel(x + CellSize - 1 - i, y + i, MissingColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws a framed plate with the type number, standing on the thing's point. Returns how
+        /// far the frame reaches to either side of that point.
+        /// </summary>
+        private static int DrawThingMarker(int tx, int ty, int type)
+        {
+            string text = type.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // n digits are 4n − 1 pixels wide, so a half-width of 2n + 1 leaves a clear column on
+            // each side: three digits give 7, a frame of 15 pixels.
+            int half = System.Math.Max(FrameHalfW, text.Length * 2 + 1);
+            Vga.Clr(tx - half + 1, half * 2 - 1, ty - 9, 9, 0);
+            DrawFrame(tx - half, ty - 10, half * 2 + 1, 11, MissingColor);
+            DrawDigits(tx - text.Length * 2 + 1, ty - 7, text, MissingColor);
+            return half;
+        }
+
+        // x, y is the top left pixel of the first digit; other characters leave a gap
+        private static void DrawDigits(int x, int y, string text, byte color)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit >= DigitGlyphs.Length)
+                    continue;
+                string glyph = DigitGlyphs[digit];
+                for (int row = 0; row < 5; row++)
+                    for (int col = 0; col < 3; col++)
+                        if (glyph[row * 4 + col] == '#')
+                            Vga.PutPixel(x + i * 4 + col, y + row, color);
+            }
         }
 
         // standing sprite of the first entity used by a thing type
